Changing scenes freezes the game: the next level is loaded synchronously, so nothing can show load progress. Nothing stops a second load request, such as from a double tap, from starting another load mid-transition. The Init state also lasts exactly one frame, however long the load takes. And the enter-scene event always reports scene index 1, whichever scene actually loaded. Scene changes should load in the background and expose progress. Repeated requests during a load should be refused, Init should last until the requested scene is in, and the enter event should carry the real build index.

Today `LoadScene` does three things in order. It sends `E_ExitScene` with the active scene's build index, calls `SceneManager.LoadScene(level)`, and then switches to `GameState.Init`. In `Update`, Init is handled unconditionally: the first frame that sees it moves to `Meun` and returns. When Unity reports the new scene through `sceneLoaded`, `OnLevelFinishedLoading` builds a `SceneArgs`, hard-codes `SceneIndex = 1` and sends `E_EnterScene`. A comment right above that assignment says the value is always 1 whichever scene loaded.

That gives four gaps. First, the load is synchronous, so a heavy scene stalls the frame and there is no number a loading screen could show. Second, nothing records that a load is in flight, so a second `LoadScene` call fires another `E_ExitScene` and queues another load on top of the first. Third, Init is a one-frame pulse rather than a state that means "loading". Fourth, every listener on `E_EnterScene` receives index 1, so any controller that reacts differently per scene cannot.

I want to switch to `SceneManager.LoadSceneAsync`, driven from a coroutine on `Game`. `Game` calls `DontDestroyOnLoad` on itself, so a coroutine started on it survives the scene swap it triggers. While the operation runs, the coroutine copies `op.progress` into a public `LoadProgress` property with a private setter. That gives UI a value from 0 up to 1 to read. A read-only `IsLoadingScene` property exposes the flag for the same purpose. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

I considered adding a new state to the `GameState` enum to mean "loading". The enum lives elsewhere and other code probably switches on it, though that still has to be checked. Init already sits exactly where a loading phase belongs, so I keep using Init and give it a condition instead. `Update` now returns early from Init while `isLoadingScene` is set and only moves to `Meun` once the flag clears. I rewrite the comment there to match, because "lasts a single frame" is no longer true. I also considered moving the `Meun` transition into the `sceneLoaded` callback. Keeping it in `Update` preserves today's order: the enter event first, then the state change on the following frame.

The flag is set in `LoadScene` and cleared in `OnLevelFinishedLoading`, but only when the loaded scene's `buildIndex` equals `pendingLevel`. That way an unrelated additive load cannot end the wait early. The same callback now uses `scene.buildIndex` for `SceneIndex`, and the stale comment goes away with the constant.

This is a change callers will notice. Anything that relied on receiving 1 will now see the true index. That also applies to scenes Unity loads without going through `LoadScene`, since every `sceneLoaded` goes through this callback. The task asks for exactly that.

`LoadScene` keeps its signature, so existing callers compile unchanged. When a load is already pending, the method logs a warning naming both indices and returns before sending `E_ExitScene`. So a refused request produces no exit event at all.

`ChangeState(GameState.Init)` now happens before the load starts rather than after the call. With the old synchronous call the scene did not swap until the end of the frame anyway, so the observable order of exit event, then Init, then enter event, then Meun stays the same.

There are two edge cases to handle. First, `LoadSceneAsync` with an index that is not in the build settings probably returns null after logging an error. The coroutine checks for that, logs its own error, clears the flag and `pendingLevel`, and exits. Init then falls through to `Meun` on the next frame, the same as before. Second, coroutines stop when the component is disabled, so a pending load could otherwise leave the flag stuck forever. `OnDisable` already unsubscribes from `sceneLoaded`, so it also resets `isLoadingScene` and `pendingLevel`. I deliberately do not clear the flag after the coroutine's `while` loop as well. If the new scene's own start-up code calls `LoadScene` right after `sceneLoaded` cleared the flag, the finishing coroutine would wipe the new request's flag.

Here is an example. The player is in build index 0 and a button calls `LoadScene(2)`. Under the present lines, `E_ExitScene` carries 0 and the frame blocks while scene 2 loads. The next `Update` moves Init to `Meun`, and `E_EnterScene` carries 1. Under the new lines, `E_ExitScene` carries 0, state becomes Init and `LoadProgress` climbs from 0 over several frames while `Update` holds in Init. When scene 2 arrives, `E_EnterScene` carries 2, `LoadProgress` is 1, and the next `Update` moves to `Meun`. If the button is tapped twice, the old code sends two exit events and starts two loads. The new code sends one exit event and logs "LoadScene(2) ignored, scene 2 is still loading" for the second tap.

A test should check four things. While the async operation is incomplete, the state stays Init and no score accrues, since `Run` is never entered. A second `LoadScene` during a load sends no exit event. The enter event reports the requested index. An invalid index leaves `IsLoadingScene` false so the game can still reach `Meun`.

@@ -4,6 +4,7 @@
  * Scene changes become events: exit is sent before LoadScene, and enter comes from the sceneLoaded
  * callback. It also holds the GameState that Update reads every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +28,14 @@
 
     public GameState state;
 
+    // True from the moment a LoadScene request is accepted until the requested scene has loaded.
+    bool isLoadingScene;
+    // Build index of the scene currently being loaded, or -1 when no load is pending.
+    int pendingLevel = -1;
+    // Progress of the current load, from 0 to 1, for loading screens.
+    public float LoadProgress { get; private set; }
+    public bool IsLoadingScene { get { return isLoadingScene; } }
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -48,7 +57,10 @@
 
     void Update(){
         if(state == GameState.Init){
-            // Init lasts a single frame; the next Update after a load moves to Meun.
+            // Init holds while a scene is still loading; the first Update after the load moves to Meun.
+            if(isLoadingScene){
+                return;
+            }
             ChangeState(GameState.Meun);
             return;
         }else if(state == GameState.Meun){
@@ -68,6 +80,9 @@
     }
     void OnDisable() {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // Coroutines stop with the component, so a pending load can no longer be tracked here.
+        isLoadingScene = false;
+        pendingLevel = -1;
     }
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
         Debug.Log("Level Loaded");
@@ -75,19 +90,43 @@
         Debug.Log(mode);
         //初始化数据
         SceneArgs args = new SceneArgs();
-        // SceneIndex is always 1 here, whichever scene was loaded.
-        args.SceneIndex = 1;
+        args.SceneIndex = scene.buildIndex;
+        if(isLoadingScene && scene.buildIndex == pendingLevel){
+            isLoadingScene = false;
+            pendingLevel = -1;
+            LoadProgress = 1f;
+        }
         SendEvent(Consts.E_EnterScene, args);
     }
     //跳转场景
     public void LoadScene(int level){
+        if(isLoadingScene){
+            Debug.LogWarning("LoadScene(" + level + ") ignored, scene " + pendingLevel + " is still loading");
+            return;
+        }
         //初始化数据
         SceneArgs args = new SceneArgs();
         args.SceneIndex = SceneManager.GetActiveScene().buildIndex;
         SendEvent(Consts.E_ExitScene, args);
-        SceneManager.LoadScene(level);
-        // Set right after the load request, so Update passes through Init again before returning
-        // to Meun.
+        isLoadingScene = true;
+        pendingLevel = level;
+        LoadProgress = 0f;
+        // Init holds until the requested scene is reported loaded, then Update moves on to Meun.
         ChangeState(GameState.Init);
+        StartCoroutine(LoadSceneRoutine(level));
+    }
+
+    IEnumerator LoadSceneRoutine(int level){
+        AsyncOperation op = SceneManager.LoadSceneAsync(level);
+        if(op == null){
+            Debug.LogError("Scene " + level + " could not be loaded");
+            isLoadingScene = false;
+            pendingLevel = -1;
+            yield break;
+        }
+        while(!op.isDone){
+            LoadProgress = op.progress;
+            yield return null;
+        }
     }
 }
